Turning a SYSTEMTIME into text and back silently loses time. The text always stops at whole seconds, so there is no way to keep the milliseconds the struct holds. Reading is worse: "14:07:09.250" comes back with both seconds and milliseconds at 0, and two spaces between date and time wipe the whole time.

Callers should be able to ask for text that includes milliseconds, and reading should recover them. A fraction must never cost the seconds, and extra spaces after the date must not matter. The default text must stay exactly as it is.

The struct has a wMilliseconds field, but the text side ignores it in both directions. ToString formats year to second and ends there, and the header comment states outright that the text form leaves out day of week and milliseconds. Anyone who writes a time as text and reads it back gets a value up to 999 ms earlier than the one they started with, and nothing tells them so.

The reading side has a sharper fault. The third piece of the time goes straight to UInt16.TryParse, which accepts no decimal point and writes 0 to its out argument when it fails. Take "2024-03-05 14:07:09.250". Today wHour is 14 and wMinute is 7, but "09.250" fails as a whole, so wSecond is 0 and wMilliseconds stays 0. More precise input gives a less precise result, and the 9 seconds vanish along with the fraction.

The second loss is one the comment on ToSysTime already admits: a double space makes sa[1] empty. With "2024-03-05  14:07:09" the time code splits an empty string, gets a single empty piece, and leaves hour, minute and second at 0. The date survives, so the result looks like a plausible midnight rather than a failed read. That makes it easy to miss, and it belongs to the same problem of text quietly dropping time.

For writing, I don't want to change what the one-argument ToString returns. Other code probably displays or compares that text, and a suffix appearing on its own would be a surprise. An overload with a withMilliseconds flag makes the longer form a deliberate choice. It builds on the one-argument text and only appends a dot and the digits, so the two forms cannot drift apart in the part they share. Passing false gives the same string as the short call.

The suffix has to be padded. With wMilliseconds at 5, an unpadded number would give ".5", which reads naturally as half a second. D3 gives ".005", and 250 gives ".250". The reader then treats the digits as a decimal fraction rather than a plain integer, so ".5" from some other source means 500 ms and ".005" means 5 ms. Parsing the suffix as a UInt16 would be shorter, but it would turn ".5" into 5 ms, which is wrong by a factor of a hundred.

In the fraction reader the first digit counts for 100, the next for 10, the third for 1, and integer division then takes the scale to 0. Longer input such as ".1239" therefore gives 123: the fourth digit is still checked but adds nothing. I prefer cutting off to rounding, because rounding ".9996" would have to carry into the seconds and possibly further. The sum can never exceed 999, so the cast back to UInt16 is safe.

Seconds and fraction are split at the first dot only, with a limit of two pieces. In "09.25x" the seconds still parse to 9 and the milliseconds become 0, which fits the existing rule that an unparsable part stays 0. "09.250.1" behaves the same way, because the second piece still contains a dot. "09." gives an empty fraction and 0 ms. Without any dot, wMilliseconds is not touched, and in a fresh struct that means 0, so "14:07:09" reads as it does now.

For the spaces, the obvious move is to drop empty pieces when splitting, but that would shift positions. A string like " 12:30:00", with an empty date, currently yields hour 12 and minute 30 because the time sits in the second piece. Dropping the empty first piece would make the time look like a date and lose it. Taking the first non-empty piece after the date position keeps that result, and it turns "2024-03-05  14:07:09" into 14, 7 and 9. A date alone, or a date with trailing spaces, finds no such piece and leaves the time at 0.

I also consider handing the whole job to DateTime parsing. It doesn't fit the tolerant contract here, where any missing part simply stays 0. It also cannot represent a year, month or day of 0, which is exactly what an unset SYSTEMTIME prints. Keeping the field-by-field approach avoids rejecting strings that are read today.

Day of week stays out of the text, and I don't derive it from the date. Packet code passes SYSTEMTIME values on to Encode, so filling wDayOfWeek would change bytes for every parsed time without anyone asking for it. Milliseconds do become non-zero after a read, but only when the text spells them out. The comments in the header and on ToSysTime need to say all this, since their statements about milliseconds and double spaces stop being true.

A test should pin the round trip with 0, 5, 250 and 999 ms, the unchanged short text, ".5" as 500, ".1239" as 123, and seconds surviving a bad fraction. It should also cover two and three spaces, a date alone, and the empty-date string above. One limit remains: a struct holding an invalid value such as 1500 in wMilliseconds prints ".1500" and reads back as 150. I leave that alone, because ToString already prints the other fields without judging them.

@@ -1,8 +1,8 @@
 /*
  * Converts an eight-field date-time struct to and from a 16-byte binary form and a "yyyy-MM-dd
  * HH:mm:ss" text form. Encode appends the fields in declaration order, and Decode must read them
- * back in that same order. ToString and ToSysTime mirror each other, but the text form leaves out
- * day of week and milliseconds.
+ * back in that same order. ToString and ToSysTime mirror each other. The text form always leaves
+ * out day of week, and carries milliseconds as a ".fff" suffix only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,23 @@
             return 16;
         }
 
+        /// <summary>
+        /// Same text as the one-argument form. When withMilliseconds is set, a dot and the
+        /// milliseconds follow as at least three digits, so 5 ms gives ".005" and not ".5".
+        /// ToSysTime reads either text back.
+        /// </summary>
+        public static string ToString(SYSTEMTIME time, bool withMilliseconds)
+        {
+            string text = ToString(time);
+            if (withMilliseconds)
+                text += string.Format(".{0:D3}", time.wMilliseconds);
+            return text;
+        }
+
+        /// <summary>
+        /// Stops at whole seconds, so milliseconds are dropped here. Use the two-argument form to
+        /// keep them.
+        /// </summary>
         public static string ToString(SYSTEMTIME time)
         {
             return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", time.wYear, time.wMonth, time.wDay,
@@ -68,9 +85,10 @@
         }
 
         /// <summary>
-        /// Any missing or unparsable part stays 0. A string with only a date leaves the hour,
-        /// minute and second at 0. A double space makes sa[1] empty, so the whole time part stays
-        /// 0.
+        /// Any missing or unparsable part stays 0. A string with only a date leaves the whole time
+        /// at 0. The date must start the string, but any number of spaces may stand between it and
+        /// the time. Seconds may carry a decimal fraction, which fills wMilliseconds. The text has
+        /// no day of week, so wDayOfWeek stays 0.
         /// </summary>
         public static SYSTEMTIME ToSysTime(string str)
         {
@@ -86,17 +104,49 @@
                 if (ssa.Count() > 2)
                     UInt16.TryParse(ssa[2], out time.wDay);
             }
-            if (sa.Count() > 1)
+            // Extra spaces after the date give empty pieces, so the time is the first filled one.
+            string timePart = sa.Skip(1).FirstOrDefault(s => s.Length > 0);
+            if (timePart != null)
             {
-                string[] timeHms = sa[1].Split(':');
+                string[] timeHms = timePart.Split(':');
                 if (timeHms.Count() > 0)
                     UInt16.TryParse(timeHms[0], out time.wHour);
                 if (timeHms.Count() > 1)
                     UInt16.TryParse(timeHms[1], out time.wMinute);
                 if (timeHms.Count() > 2)
-                    UInt16.TryParse(timeHms[2], out time.wSecond);
+                    ParseSeconds(timeHms[2], ref time);
             }
             return time;
         }
+
+        /// <summary>
+        /// Splits "56.789" at the first dot, so the seconds survive whatever follows it. Without a
+        /// dot, wMilliseconds keeps its value.
+        /// </summary>
+        private static void ParseSeconds(string text, ref SYSTEMTIME time)
+        {
+            string[] parts = text.Split(new char[] { '.' }, 2);
+            UInt16.TryParse(parts[0], out time.wSecond);
+            if (parts.Length > 1)
+                time.wMilliseconds = ParseMilliseconds(parts[1]);
+        }
+
+        /// <summary>
+        /// Reads the digits as a decimal fraction of a second, so "5" is 500 ms and "005" is 5 ms.
+        /// Digits after the third are cut off, not rounded. Any other character makes the result 0.
+        /// </summary>
+        private static UInt16 ParseMilliseconds(string fraction)
+        {
+            int value = 0;
+            int scale = 100;
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+                value += (c - '0') * scale;
+                scale /= 10;
+            }
+            return (UInt16)value;
+        }
     }
 }
